In the dialog that shows a manager's panels as a checkable tree, checking a group overwrites the checks of everything beneath it and recomputes everything above it. There is no way back from a wrong click except Cancel, which also loses every good change, and nothing shows what differs from the opening state. The user should see which entries differ and how many, and should be able to take back the last click, by mouse or Ctrl+Z, or return every check to its opening state. What OK and Cancel do must stay the same.

The dialog is a tree of checkboxes whose state goes back to the panels on OK. The handler for a check does two things under the `updatingChecks` flag: it calls `SetChecked` on the clicked node's children with the new value, and `UpdateParentCheck` on its parent. So one click can alter many nodes, and nothing remembers what they held before. That missing memory is the cause of the problem. The propagation itself is intended and I leave it alone.

A small case shows the loss. Take a group G, unchecked, with panel A checked and panel B unchecked. The user clicks G by mistake, and G, A and B are all checked. The obvious repair is to click G again, which pushes false down and leaves all three unchecked. A has lost its check, and OK would write that to the panel. With a remembered state, the first click leaves the tree at 2 of 3 checks changed, and taking it back restores A as checked and the other two as unchecked.

The second case is less obvious. The tree is filled with the flag raised, precisely so that the initial checks do not propagate. A group can therefore open checked above two unchecked children, if the panels report themselves that way; whether the dock model ever produces that still has to be checked, but nothing in the filling step evens it out. If the user checks A and then unchecks it, the parent is recomputed both times, probably as checked only when all its children are, and G ends up unchecked. Every visible action was reversed, yet G differs from where it started.

That second case rules out the cheap answer of telling users to reverse their own clicks, and it rules out an undo that replays the opposite value through the handler. Any replay goes through the propagation and lands on a state computed from the children, not the one that was there. What I need is the state itself, kept for every node and put back without propagation.

So I keep whole snapshots, a dictionary from `TreeNode` to its check. `openingChecks` is read once the tree has been filled, `currentChecks` holds the state after the last finished change, and `undoSteps` is a stack of the states before each change. `RestoreChecks` writes a snapshot back with `updatingChecks` raised, so the handler ignores those writes and each node gets exactly the value it had. A snapshot is never altered after it is read, which is why `currentChecks` can start as the same object as `openingChecks`.

I considered storing only the nodes that a click alters. That takes less memory, but it means threading a list through `SetChecked` and `UpdateParentCheck`, and the two would then have to agree on what counts as altered. A panel manager in a designer probably holds tens of panels, not thousands, so a full copy per click is cheap and much harder to get wrong.

I also considered taking the earlier state in a `BeforeCheck` handler. That event comes before every assignment, including one that sets a check to the value it already has, and each of those would leave an empty step that appears to do nothing when undone. Recording after propagation and comparing with `currentChecks` avoids this: `RecordStep` pushes only when at least one node differs. It runs once the flag is lowered again, so one click on a group is one step, however many nodes it reached.

Returning everything to the opening state is treated as a step too. `OnResetClick` pushes `currentChecks` before it restores `openingChecks`, so a user who resets by accident can undo that as well. Otherwise the new button would introduce the very problem I am trying to remove. After a reset the count is zero and Reset is disabled, while Undo stays available.

For showing what differs I compare each node with its opening check and colour the text of those that differ, using the system hot-track colour. A bold node font is the other usual choice, but a tree view measures its labels with the control's own font and tends to clip bold text. I also do not want to touch the node text, which already describes the panel and which other code may read. Colour alone is weak for some users, and a collapsed branch hides it, so a line under the tree gives the count in words, for example "2 of 3 checks changed".

The wording counts checks rather than promising how many panels will change. Setting a group's property may well have effects on its children inside the panel classes, and the dialog cannot honestly predict that. The count is about the tree the user is editing, and there it is exact. For a manager with no panels it reads "0 of 0 checks changed" and both new buttons are disabled.

The layout needs room for one more line. The tree keeps its position and size, the count sits directly under it, and the button row moves from y 224 to 246 while the client height grows from 254 to 276, so the bottom margin is the same 6 pixels. Undo and Reset take the free space to the left of OK, anchored to the bottom left. They have no `DialogResult`, so clicking them does not close the form. I append the new controls after the existing ones in `Controls`, which keeps the existing order for anything that walks the collection.

Keyboard use deserves some care. Both buttons get a mnemonic, and Ctrl+Z is handled in `ProcessCmdKey` only while there is a step to take back; otherwise the key goes on to the base class. A button that disables itself while it has the focus passes the focus along the tab order, so both click handlers put it back on the tree, where the user was working.

The designer opens the dialog through `ShowAutoHideDialog` or `ShowClosedDialog` and acts on an OK result, and that contract does not move. OK stays enabled even when nothing differs, because disabling it would change what accepting an untouched dialog returns. If one instance is shown again, the tree is cleared and refilled, and `StartTracking` drops the steps along with the old nodes. That matters because the snapshots are keyed by node and would mean nothing for a new tree.

Tests should pin the two cases above: with A checked and B unchecked, checking G and undoing must bring back A alone, and with G opened checked over unchecked children, toggling A twice and resetting must leave G checked. I would also test that setting a check to its existing value leaves Undo disabled, that a reset can itself be undone, and that a second showing of the same dialog starts with no steps and a zero count.

@@ -3,7 +3,9 @@
  * back to its panel, either as AutoHide or as Closed depending on which Show method opened the
  * dialog. Each Show method clears the tree, stores the manager and mode, then shows the form
  * modally. The tree is filled from the manager's panels once the form becomes visible. Checking a
- * node pushes its state down to all descendants and recomputes its ancestors.
+ * node pushes its state down to all descendants and recomputes its ancestors. Nodes whose check
+ * differs from the one they opened with are coloured and counted below the tree, and the user can
+ * take back the last change or return every check to its opening state before choosing OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,28 @@
 		private System.Windows.Forms.TreeView panelTree;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label changesLabel;
+		private System.Windows.Forms.Button undoButton;
+		private System.Windows.Forms.Button resetButton;
 		private Janus.Windows.UI.Dock.UIPanelManager panelManager;
 		/// <summary>
 		/// Set while the code itself changes check states, so OnAfterCheck ignores those changes
 		/// instead of propagating them again.
 		/// </summary>
 		private bool updatingChecks = false;
+		/// <summary>
+		/// The check of every node as the tree was filled. Reset returns to it, and the change
+		/// marks are measured against it. A snapshot is never altered once it has been read.
+		/// </summary>
+		private Dictionary<TreeNode, bool> openingChecks = new Dictionary<TreeNode, bool>();
+		/// <summary>
+		/// The check of every node after the last finished change, propagation included.
+		/// </summary>
+		private Dictionary<TreeNode, bool> currentChecks = new Dictionary<TreeNode, bool>();
+		/// <summary>
+		/// The checks as they were before each change that can still be undone, latest on top.
+		/// </summary>
+		private Stack<Dictionary<TreeNode, bool>> undoSteps = new Stack<Dictionary<TreeNode, bool>>();
 
 		internal JNSAW()
 		{
@@ -55,6 +73,9 @@
 			this.panelImages = new System.Windows.Forms.ImageList(components);
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.changesLabel = new System.Windows.Forms.Label();
+			this.undoButton = new System.Windows.Forms.Button();
+			this.resetButton = new System.Windows.Forms.Button();
 			SuspendLayout();
 			//
 			// panelTree
@@ -80,7 +101,7 @@
 			//
 			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(168, 224);
+			this.okButton.Location = new System.Drawing.Point(168, 246);
 			this.okButton.Name = bm.a("8.4\u0015\u0011");
 			this.okButton.Size = new System.Drawing.Size(80, 24);
 			this.okButton.TabIndex = 1;
@@ -90,19 +111,49 @@
 			//
 			this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(256, 224);
+			this.cancelButton.Location = new System.Drawing.Point(256, 246);
 			this.cancelButton.Name = bm.a("8.4\u0019;49?6");
 			this.cancelButton.Size = new System.Drawing.Size(80, 24);
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = bm.a("\u0019;49?6");
 			//
+			// changesLabel
+			//
+			this.changesLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right) | System.Windows.Forms.AnchorStyles.Bottom);
+			this.changesLabel.Location = new System.Drawing.Point(8, 222);
+			this.changesLabel.Name = "changesLabel";
+			this.changesLabel.Size = new System.Drawing.Size(328, 16);
+			this.changesLabel.TabIndex = 3;
+			//
+			// undoButton
+			//
+			this.undoButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.undoButton.Enabled = false;
+			this.undoButton.Location = new System.Drawing.Point(8, 246);
+			this.undoButton.Name = "undoButton";
+			this.undoButton.Size = new System.Drawing.Size(72, 24);
+			this.undoButton.TabIndex = 4;
+			this.undoButton.Text = "&Undo";
+			this.undoButton.Click += new System.EventHandler(this.OnUndoClick);
+			//
+			// resetButton
+			//
+			this.resetButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.resetButton.Enabled = false;
+			this.resetButton.Location = new System.Drawing.Point(88, 246);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(72, 24);
+			this.resetButton.TabIndex = 5;
+			this.resetButton.Text = "&Reset";
+			this.resetButton.Click += new System.EventHandler(this.OnResetClick);
+			//
 			// JNSAW
 			//
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(344, 254);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.cancelButton, this.okButton, this.panelTree});
+			this.ClientSize = new System.Drawing.Size(344, 276);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.cancelButton, this.okButton, this.panelTree, this.changesLabel, this.undoButton, this.resetButton});
 			this.Font = new System.Drawing.Font(bm.a("\u000E;257;"), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Icon = (System.Drawing.Icon)(resources.GetObject(bm.a("~.23)t\u0013954")));
 			this.Name = bm.a("\n;4?6\u000E(??");
@@ -241,8 +292,131 @@
 					updatingChecks = true;
 					FillNodes(panelTree.Nodes, panelManager.Panels);
 					updatingChecks = false;
-				}
-			}
+					StartTracking();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the freshly filled tree as the opening state and forgets the steps of any tree
+		/// shown before it.
+		/// </summary>
+		private void StartTracking()
+		{
+			undoSteps.Clear();
+			openingChecks = ReadChecks();
+			currentChecks = openingChecks;
+			ShowChanges();
+		}
+
+		private Dictionary<TreeNode, bool> ReadChecks()
+		{
+			Dictionary<TreeNode, bool> checks = new Dictionary<TreeNode, bool>();
+			ReadChecks(panelTree.Nodes, checks);
+			return checks;
+		}
+
+		private void ReadChecks(System.Windows.Forms.TreeNodeCollection nodes, Dictionary<TreeNode, bool> checks)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				checks[node] = node.Checked;
+				ReadChecks(node.Nodes, checks);
+			}
+		}
+
+		/// <summary>
+		/// Makes one undo step of a check and everything it propagated to.
+		/// </summary>
+		private void RecordStep()
+		{
+			Dictionary<TreeNode, bool> checks = ReadChecks();
+			bool changed = false;
+			foreach (KeyValuePair<TreeNode, bool> check in currentChecks)
+			{
+				if (checks[check.Key] != check.Value)
+				{
+					changed = true;
+					break;
+				}
+			}
+			// Setting a check to the value it already has can raise AfterCheck too; that must not
+			// leave a step that undoes nothing.
+			if (changed)
+			{
+				undoSteps.Push(currentChecks);
+				currentChecks = checks;
+				ShowChanges();
+			}
+		}
+
+		/// <summary>
+		/// Puts every check back as it was read. Nothing propagates, because a group may have
+		/// opened with a check that does not follow from its children.
+		/// </summary>
+		private void RestoreChecks(Dictionary<TreeNode, bool> checks)
+		{
+			updatingChecks = true;
+			foreach (KeyValuePair<TreeNode, bool> check in checks)
+			{
+				check.Key.Checked = check.Value;
+			}
+			updatingChecks = false;
+			currentChecks = checks;
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Colours the nodes whose check differs from the opening state, shows their number and
+		/// enables the buttons that have something to take back.
+		/// </summary>
+		private void ShowChanges()
+		{
+			int changedCount = 0;
+			foreach (KeyValuePair<TreeNode, bool> check in currentChecks)
+			{
+				if (openingChecks[check.Key] != check.Value)
+				{
+					check.Key.ForeColor = System.Drawing.SystemColors.HotTrack;
+					changedCount++;
+				}
+				else
+				{
+					check.Key.ForeColor = System.Drawing.Color.Empty;
+				}
+			}
+			changesLabel.Text = changedCount + " of " + currentChecks.Count + " checks changed";
+			undoButton.Enabled = undoSteps.Count > 0;
+			resetButton.Enabled = changedCount > 0;
+		}
+
+		private void OnUndoClick(object sender, System.EventArgs e)
+		{
+			if (undoSteps.Count > 0)
+			{
+				RestoreChecks(undoSteps.Pop());
+			}
+			// The button may just have been disabled; keep the focus from wandering to the next
+			// control.
+			panelTree.Focus();
+		}
+
+		private void OnResetClick(object sender, System.EventArgs e)
+		{
+			// A reset is a step like any other, so it can be undone as well.
+			undoSteps.Push(currentChecks);
+			RestoreChecks(openingChecks);
+			panelTree.Focus();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && undoSteps.Count > 0)
+			{
+				RestoreChecks(undoSteps.Pop());
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void SetChecked(System.Windows.Forms.TreeNodeCollection nodes, bool isChecked)
@@ -285,6 +459,7 @@
 				SetChecked(e.Node.Nodes, e.Node.Checked);
 				UpdateParentCheck(e.Node.Parent);
 				updatingChecks = false;
+				RecordStep();
 			}
 		}
 	}
